The country dropdown preselects a country only when it is given the two-letter code. A value such as "UK" or a three-letter code leaves nothing selected, although country lookup accepts those codes. Callers should be able to ask for any known code to preselect its country, without changing existing dropdowns.

FillToSelectItemList marks an item as selected by comparing selectedValue with item.Value, and the Value is the country's DoubleCharacterCode. An address that holds one of the country's other codes therefore opens the dropdown with no country chosen. GetCountryByCode already treats such codes as valid: "UK" resolves to the country whose DoubleCharacterCode is "GB", and the order edit code passes an address's country through it. The list and the lookup disagree about what identifies a country.

I make this an optional third parameter, matchAnyCode, false by default, because a caller may count on an unknown value selecting nothing. Existing source calls with one or two arguments keep compiling and take the same path. Calling GetCountryByCode from here would reuse its matching, but it would probably cost a second query when all the rows are already in works. Resolving the code once before the loop is cheaper, and the comparison inside the loop keeps its shape.

Widening the comparison itself to three columns would be shorter but riskier. If one country's Abbreviation equals another's DoubleCharacterCode, both items would be marked. So the two-letter code takes precedence, and ThreeCharacterCode and Abbreviation are tried only when no row has it; the first match in Name order is then used. A null or empty selectedValue skips the resolution, otherwise the default null could match a row with a missing abbreviation and preselect an arbitrary country. Matching stays case-sensitive, as the comment at the comparison says, and the item values remain two-letter codes, so what a form posts back does not change.

With "UK" and a row whose codes are "GB" and "UK", the present comparison is "UK" against "GB" and selects nothing; with matchAnyCode on, selectedCode becomes "GB" and that item is selected. With "GB" the result is the same either way. A test should pin down both inputs, "UK" without the option selecting nothing, and null with the option selecting nothing.

@@ -16,14 +16,25 @@
         /// <summary>
         /// Returns one item per HgCountry row in Name order, with DoubleCharacterCode as Value;
         /// when isNeedENName is true the Text is Name, three full-width spaces and EnglishName.
+        /// When matchAnyCode is true selectedValue may also be a ThreeCharacterCode or an
+        /// Abbreviation; the Value of the items is DoubleCharacterCode all the same.
         /// </summary>
-        public static List<SelectListItem> FillToSelectItemList(string selectedValue = null, bool isNeedENName = false)
+        public static List<SelectListItem> FillToSelectItemList(string selectedValue = null, bool isNeedENName = false, bool matchAnyCode = false)
         {
             List<SelectListItem> SelectedList = new List<SelectListItem>();
             using (EntityFrameworkContainer db = new EntityFrameworkContainer())
             {
                 string sql = @"SELECT * FROM HgCountry ORDER BY Name";
                 List<HgCountry> works = db.Database.SqlQuery<HgCountry>(sql).ToList();
+                string selectedCode = selectedValue;
+                // DoubleCharacterCode takes precedence: the other two columns are tried only when no
+                // row has it, so an abbreviation shared with another country's code selects one item.
+                if (matchAnyCode && !string.IsNullOrEmpty(selectedValue) && !works.Any(w => w.DoubleCharacterCode == selectedValue))
+                {
+                    HgCountry match = works.Where(w => w.ThreeCharacterCode == selectedValue || w.Abbreviation == selectedValue).FirstOrDefault();
+                    if (match != null)
+                        selectedCode = match.DoubleCharacterCode;
+                }
                 foreach (HgCountry work in works)
                 {
                     SelectListItem item = new SelectListItem();
@@ -32,8 +43,8 @@
                     else
                         item = new SelectListItem() { Value = work.DoubleCharacterCode, Text = work.Name };
                     // The string comparison is case-sensitive, so "cn" does not select "CN"; every
-                    // item whose code equals selectedValue is marked selected.
-                    if (selectedValue == item.Value)
+                    // item whose code equals selectedCode is marked selected.
+                    if (selectedCode == item.Value)
                         item.Selected = true;
                     SelectedList.Add(item);
                 }
